When the R744 preview in the heat pump catalogue is calculated with a system variant, each cell carries the COP of the basic cycle and that of the variant, but nothing says what the variant gains overall. The user has to work out the ratios cell by cell to judge whether the variant is worthwhile.

The preview should state the relative COP change of the variant over the whole table, as a percentage range in the user's number format. Only reachable cells with both COPs count. A message that the calculation itself gives for the variant must still appear unaltered, and previews without a variant stay as they are.

The `Vorschau` delegate takes the result of `WaermepumpeR744Dialogrechnung.Vorschau` and copies it into the types of the dialog. Every cell passes on `Cop`, `HeizleistungKw`, `NichtErreichbar`, `Rand` and `CopVariante`, and the whole result passes on `MitVariante` and `MeldungVariante`. Both COPs are therefore at hand for each cell, but they are only handed through. No value relates one to the other, so the comparison is left to the reader of the table.

The dialog data already has a text that belongs to the variant, namely `MeldungVariante`. I use it for the range, because a new property would have to be introduced in the dialog's own types and then rendered there as well. The price is that a slot which probably holds only notes about a failed or limited variant calculation now also holds a result. How the dialog styles this text, and whether it treats a filled text as a fault, still has to be checked.

A message from the calculation must take precedence. If it explains why the variant cannot be computed, a percentage in its place would hide the reason. The range is therefore only formed when `MitVariante` is set and `MeldungVariante` is null or empty. When no range results, the assignment falls back to `v.MeldungVariante` itself, so a null stays null and an empty string stays empty, and the dialog gets exactly what it gets today.

I show the smallest and the largest change instead of an average. The cells form a grid of source and sink temperatures, and an unweighted mean over that grid would suggest a seasonal figure that it is not. The range says honestly how the gain spreads. It also covers a variant that is better at some points and worse at others, because the lower end then carries a minus sign.

Two cells serve as an example: one has a COP of 4.0 and a variant COP of 4.2, the other has 2.5 and 2.8. Today the variant text stays empty if the calculation reports nothing. With the new lines the ratios are 1.05 and 1.12, and under a German culture the text reads "ΔCOP +5,0 % … +12,0 %". If 4.0 and 4.2 is the only usable cell, both ends format identically and the text is just "ΔCOP +5,0 %".

Some cells must not take part. A cell marked `NichtErreichbar` is filtered out before the calculation, because a COP there describes no operating point. A pair in which either COP is missing, zero, negative or not a number is skipped too, which also rules out a division by zero. If nothing usable remains, the helper returns null and no text is invented. Cells marked `Rand` do count, since the table passes on their COPs like any others.

The wording stays free of words on purpose. The file's other composed texts come from `Resource`, and a German sentence written directly into the code would bypass that. "ΔCOP" with percentages reads the same in any language, so the templates can be plain constants. The numbers go through `CultureInfo.CurrentCulture`, as the rated point text does. The number format has three sections, so a change that rounds to zero appears as 0.0 % without a sign instead of as a misleading minus zero.

The helper takes pairs of nullable doubles instead of the preview rows. That keeps it independent of the two sets of row and cell types, which evidently share names, because the mapping has to write out the dialog's namespace. It also means that the calculation can be tested without tables or a database. I make it `internal` like the two value mappings, and it has no state.

The delegate becomes a block body, as `Anpassen` already has, because the mapped rows, the range and the result are easier to follow as separate steps than inside one conditional expression. A missing preview still returns null, and the rows are mapped with the same arguments in the same order. The summary of the class and that of the method that builds these delegates should both mention the range, since they describe what the section supplies.

Tests should pin down the helper with the two example cells, with a single cell, with a variant that lowers the COP, with a pair of equal COPs, and with an input that has no usable pair, which must give null. They should set the culture explicitly, because the decimal separator depends on it. At the level of the delegate, one case should show that an existing variant message survives unaltered, and another that a preview without a variant carries no range.

@@ -13,6 +13,7 @@
     /// <see cref="WaermepumpeR744Dialogrechnung"/>, die Typkennfelder aus
     /// <see cref="WaermepumpeR744KatalogTypkennfelder"/>; dazu die R744-Werte eines Satzes
     /// (<c>Tab_WP_R744_STAMM</c> bzw. <c>Tab_WP_R744</c>, <see cref="WaermepumpeR744Ctrl"/>) hin und zurück.
+    /// Die Vorschau nennt mit Systemvariante auch die Spanne der COP-Änderung gegenüber dem Grundprozess.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -95,17 +96,30 @@
         /// <summary>
         /// Die Gaben des R744-Abschnitts im Wärmepumpenkatalog, je auf den R744-Werten, der
         /// Nennleistung und dem Typ der Maske; die Anpassung nimmt die gespeicherten
-        /// Datenblattpunkte des Satzes (<c>Tab_Kenndaten_STAMM</c>). <c>null</c> ohne R744-Tabellen.
+        /// Datenblattpunkte des Satzes (<c>Tab_Kenndaten_STAMM</c>). Rechnet die Vorschau eine
+        /// Systemvariante ohne eigene Meldung, steht dort die Spanne der COP-Änderung
+        /// (<see cref="WaermepumpeR744CopGewinn"/>). <c>null</c> ohne R744-Tabellen.
         /// </summary>
         private static WaermepumpeR744Gaben? WaermepumpeR744KatalogGaben() => !WaermepumpeR744Ctrl.SchemaVorhanden() ? null : new WaermepumpeR744Gaben(WaermepumpeR744Vorgaben.Standard)
         {
             Hinweis = d => WaermepumpeR744Dialogrechnung.Pruefen(WaermepumpeR744Modell(d.R744), d.Nennleistung, d.Typ) ?? "",
-            Vorschau = d => WaermepumpeR744Dialogrechnung.Vorschau(WaermepumpeR744Modell(d.R744), d.Nennleistung, d.Typ) is { } v
-                ? new WaermepumpeR744VorschauDaten(v.Senken,
-                    v.Zeilen.Select(z => new EPOS.UI.Dialoge.Waermepumpe.WaermepumpeR744Vorschauzeile(z.QuelleC, z.Zellen.Select(c =>
-                        new EPOS.UI.Dialoge.Waermepumpe.WaermepumpeR744Vorschauzelle(c.Cop, c.HeizleistungKw, c.NichtErreichbar, c.Rand, c.CopVariante)).ToList())).ToList(),
-                    v.Meldung) { MitVariante = v.MitVariante, MeldungVariante = v.MeldungVariante }
-                : null,
+            Vorschau = d =>
+            {
+                if (WaermepumpeR744Dialogrechnung.Vorschau(WaermepumpeR744Modell(d.R744), d.Nennleistung, d.Typ) is not { } v) return null;
+                var zeilen = v.Zeilen.Select(z => new EPOS.UI.Dialoge.Waermepumpe.WaermepumpeR744Vorschauzeile(z.QuelleC, z.Zellen.Select(c =>
+                    new EPOS.UI.Dialoge.Waermepumpe.WaermepumpeR744Vorschauzelle(c.Cop, c.HeizleistungKw, c.NichtErreichbar, c.Rand, c.CopVariante)).ToList())).ToList();
+                // Eine Meldung der Rechnung geht vor; die Spanne füllt nur den freien Platz.
+                string? gewinn = v.MitVariante && string.IsNullOrEmpty(v.MeldungVariante)
+                    ? WaermepumpeR744CopGewinn(v.Zeilen.SelectMany(z => z.Zellen)
+                        .Where(c => !c.NichtErreichbar)
+                        .Select(c => ((double?)c.Cop, (double?)c.CopVariante)))
+                    : null;
+                return new WaermepumpeR744VorschauDaten(v.Senken, zeilen, v.Meldung)
+                {
+                    MitVariante = v.MitVariante,
+                    MeldungVariante = gewinn ?? v.MeldungVariante,
+                };
+            },
             Anpassen = d =>
             {
                 var punkte = WaermepumpeR744Ctrl.Datenblattpunkte(d.Id, true);
@@ -123,5 +137,36 @@
             IstR744 = KaeltemaschineR744Ctrl.IstR744,
             KreisprozessWirksam = WaermepumpeR744Ctrl.KreisprozessWirksam,
         };
+
+        /// <summary>Zahlenformat der COP-Änderung: Anteil als Prozent mit Vorzeichen, gerundete Null ohne.</summary>
+        private const string WP_R744_GEWINN_FORMAT = "+0.0 %;-0.0 %;0.0 %";
+
+        /// <summary>Sprachneutraler Text der COP-Änderung, wenn alle Zellen gerundet gleich liegen.</summary>
+        private const string WP_R744_GEWINN_EINZELN = "ΔCOP {0}";
+
+        /// <summary>Sprachneutraler Text der COP-Änderung von der kleinsten bis zur größten.</summary>
+        private const string WP_R744_GEWINN_SPANNE = "ΔCOP {0} … {1}";
+
+        /// <summary>
+        /// Die Spanne der relativen COP-Änderung der Systemvariante gegenüber dem Grundprozess als Text.
+        /// Zellen ohne beide COP oder mit einem COP, der nicht positiv ist, zählen nicht;
+        /// <c>null</c>, wenn keine Zelle übrig bleibt.
+        /// </summary>
+        internal static string? WaermepumpeR744CopGewinn(IEnumerable<(double? Cop, double? CopVariante)> zellen)
+        {
+            var gewinne = new List<double>();
+            foreach (var (cop, variante) in zellen)
+            {
+                if (cop is double c && variante is double cv && c > 0 && cv > 0 && double.IsFinite(cv / c))
+                    gewinne.Add(cv / c - 1);
+            }
+            if (gewinne.Count == 0) return null;
+
+            string von = gewinne.Min().ToString(WP_R744_GEWINN_FORMAT, CultureInfo.CurrentCulture);
+            string bis = gewinne.Max().ToString(WP_R744_GEWINN_FORMAT, CultureInfo.CurrentCulture);
+            return von == bis
+                ? string.Format(CultureInfo.CurrentCulture, WP_R744_GEWINN_EINZELN, von)
+                : string.Format(CultureInfo.CurrentCulture, WP_R744_GEWINN_SPANNE, von, bis);
+        }
     }
 }
